The cage tests cover a key sequence only as a whole: it either runs out, gets one wrong key at its very start, or is typed to the end in one go by TypeShownKeys. Nothing checks what happens between keys. No test shows that the previewed next key really comes up after a correct press, or that a correct press restarts the fading timer. None shows that a key typed just before its timer runs out saves the cage, or that a wrong key later in the sequence still breaks it. Add cases that press the shown keys one at a time and pin these steps down.

The test class drives whole runs through Play and reads results from the audio lines in each Do's log and from the Screen parsed from "show". For the key sequence there are only two ways in today. One is TypeShownKeys, which presses every shown key until the display hides and returns the log and the key count. The other is a hand-written wrong key in the wrong-key test, chosen as "key W" when the shown sprite is "Q" and "key Q" otherwise. So the only single press in the file is a deliberately wrong one, and it is always the first key of the sequence.

That leaves the middle of a sequence untested. The typing test asserts that "Cage 1 Next Key" is not null on a fresh sequence, but never that this preview becomes the current key once the first key is typed. The fading test shows that the key's alpha drops to about 0.6 after 2.5 s and about 0.22 after 4.85 s, and that the cage breaks within the next 0.1 s. It never shows what a correct press at those moments does. If the timer ran over the whole sequence instead of per key, or if the preview were just decoration, every current test would still pass.

The first thing I need is a way to press exactly the key the screen shows, once. TypeShownKeys already knows the mapping: its comment says it turns 1 and 2 into Alpha1 and Alpha2. The wrong-key test shows that letter sprites such as "Q" are sent as "key Q" unchanged. I add a small private static helper on the test class, ShownKeyCommand. It reads the "Cage 1 Key" image sprite from a Screen and builds the "key …" command with the same mapping. I could instead add a step count or a single-key option to TypeShownKeys on Play. But Play is shared test infrastructure defined elsewhere, and this need only exists in this class, so a local helper that uses only Screen.Image and the sprite name is the smaller step. It takes a Screen rather than a Play, so a test can hold onto what it read before pressing, in the same way the capacity test rereads the screen before dragging.

With that helper I add four cases. The first, TheNextKeyMovesUpWhenTheShownKeyIsTyped, cages a person, presses Space, and remembers the "Cage 1 Next Key" sprite. It presses the shown key through the helper and then asserts three things: the log holds no "audio: cageBreak", the new "Cage 1 Key" sprite equals the remembered preview, and Cage 1 still shows the "cage" sprite. Because the typing test already asserts the preview is non-null on a fresh one-person sequence, there is always a second key to compare against.

The second, ACorrectKeyRestartsTheFade, reuses the fading test's numbers. After "key Space" and "wait 2.5" the alpha must lie in 0.55 to 0.65, exactly as the existing test asserts. Then one correct press must bring the newly shown key back to 1 within 0.02, the same tolerance the typing test uses for a fresh sequence. With a per-key timer this gives 1; with a sequence-wide timer the new key would still read about 0.6 and the case would fail. That is the behaviour the test title "TheKeyFadesWithItsTimer" implies, and now it is pinned.

The third, AKeyTypedJustBeforeItRunsOutKeepsTheCage, is the mirror of the fading test. Today "key Space", then "wait 2.5" and "wait 2.35" (4.85 s in all), followed by "wait 0.1", yields "audio: cageBreak" and a "broken cage" sprite. Under the new case the same 4.85 s pass, the shown key is pressed, and the following "wait 0.1" must not log "audio: cageBreak". Cage 1 must still show "cage". The 0.1 s that broke the cage before now runs on the fresh key's timer, which the second case shows starts near full.

The fourth, AWrongKeyLaterInTheSequenceStillBreaksTheCage, presses the first key correctly and then a wrong second key. It uses the same W-or-Q choice as the existing wrong-key test, read from the second key's sprite. It expects "audio: cageBreak", the "broken cage" sprite, and "Score: 0". The score check rests on the mending test, which shows a break-then-mend run ending at "Score: 0", so breaking adds nothing. A correct first key must likewise add nothing, because squashing only happens when the sequence completes.

Besides the new cases I sharpen three existing ones in the same direction. After TypeShownKeys in the typing test, I also assert that both "Cage 1 Key" and "Cage 1 Next Key" are null. TypeShownKeys stops when the display hides, but nothing checked the preview went with it. In the wrong-key test I add that "Cage 1 Next Key" is null once the cage breaks, beside the existing null check on "Cage 1 Key". In the empty-cage Space test I read the screen once and assert both images are null, not just the key. None of these loosens a check: every existing assertion stays, and the empty-cage one only changes from calling play.Show() inline to reading it into a local first.

Some edge cases need attention. A shown sprite might be "1" or "2", so the helper maps those to "Alpha1" and "Alpha2". It does not rely on letters alone, and the W-or-Q wrong key stays wrong for digit sprites too. If the first key were ever the last, the first case could not find a second key. But a fresh one-person sequence always has a preview, as the typing test asserts, so that cannot happen here. "show" is used between waits in the fading test without shifting its timings, so I assume it does not advance time. The 4.85 s case depends on that, just as the existing fade test does. Each new test builds its own Play with a using statement, like the rest, so no state leaks between them.

I keep the new cases next to the tests whose numbers they share. The next-key case follows the typing test, and the three timer and late-key cases follow the fading test. Each then reads as a variation of its neighbour. The helper sits at the top of the class, and the header comment gains a sentence saying that single keys go through it, so the file's description of how tests type keys stays true.

Assert.Contains and Assert.DoesNotContain are used on the Do result the same way the file already uses Assert.Contains. Whatever type Do returns, the negative form matches the positive one already in use. No new import is needed: only xUnit asserts, Play.Game, Do, Show, DragIntoCage1, Screen.Image, Screen.Sprite and the Screen indexer are called, all already used in this file in the same way.

What these cases pin down, taken together, is the stepwise contract of a sequence. A correct key advances to the previewed key and resets its timer. A late but correct key saves the cage. A wrong key at any position breaks it without scoring. The display, preview included, is empty whenever no sequence runs.

@@ -4,7 +4,8 @@
  * and types the keys the display shows. Results are read from two places: the audio lines in the
  * log that each Do returns, and the Screen parsed from the show command. Every test builds its own
  * Play, and the using statement disposes it, which puts the console back and deletes the prefs
- * file.
+ * file. Tests that step through a sequence one key at a time press the shown key through
+ * ShownKeyCommand, which reads it off the screen.
  */
 using System;
 using Xunit;
@@ -12,6 +13,14 @@
 /// <summary>Caging people and the quick-time event that squashes them.</summary>
 public class CageTests
 {
+    // Turns the key the display shows into the command that presses it, mapping 1 and 2 to Alpha1
+    // and Alpha2 as TypeShownKeys does; letters are sent as they are shown.
+    private static string ShownKeyCommand(Screen screen)
+    {
+        string sprite = screen.Image("Cage 1 Key").Sprite;
+        return "key " + (sprite == "1" ? "Alpha1" : sprite == "2" ? "Alpha2" : sprite);
+    }
+
     [Fact]
     public void ADraggedPersonCountsOnceLetGo()
     {
@@ -91,10 +100,29 @@
         // Squashed people leave the people count, so it returns to 0 out of 20.
         Assert.Equal("0 / 20 People", after["People"]);
         Assert.Empty(after.People);
+        // The whole display hides, the preview of the next key included.
+        Assert.Null(after.Image("Cage 1 Key"));
+        Assert.Null(after.Image("Cage 1 Next Key"));
         Assert.Equal("dying people", after.Sprite("Cage 1 Dying People"));
         // After 0.8 s the dying sprite is gone.
         play.Do("wait 0.8");
         Assert.Null(play.Show().Sprite("Cage 1 Dying People"));
+    }
+
+    [Fact]
+    public void TheNextKeyMovesUpWhenTheShownKeyIsTyped()
+    {
+        using Play play = Play.Game();
+        play.DragIntoCage1(play.Show().People[0]);
+        play.Do("key Space");
+        Screen first = play.Show();
+        // A fresh sequence for one person always previews a second key.
+        string next = first.Image("Cage 1 Next Key").Sprite;
+        Assert.DoesNotContain("audio: cageBreak", play.Do(ShownKeyCommand(first)));
+        Screen second = play.Show();
+        // The preview becomes the key to type, and the cage stays whole.
+        Assert.Equal(next, second.Image("Cage 1 Key").Sprite);
+        Assert.Equal("cage", second.Sprite("Cage 1"));
     }
 
     [Fact]
@@ -110,6 +138,7 @@
         Assert.Equal("broken cage", broken.Sprite("Cage 1"));
         Assert.Null(broken["Cage 1 Count"]);
         Assert.Null(broken.Image("Cage 1 Key"));
+        Assert.Null(broken.Image("Cage 1 Next Key"));
 
         // While the cage is broken, Space starts no sequence.
         play.Do("key Space");
@@ -142,11 +171,55 @@
     }
 
     [Fact]
+    public void ACorrectKeyRestartsTheFade()
+    {
+        using Play play = Play.Game();
+        play.DragIntoCage1(play.Show().People[0]);
+        play.Do("key Space", "wait 2.5");
+        Screen faded = play.Show();
+        Assert.InRange(faded.Image("Cage 1 Key").Alpha, 0.55f, 0.65f);
+        // Each key has its own timer, so the key after a correct press starts at full alpha.
+        play.Do(ShownKeyCommand(faded));
+        Assert.Equal(1f, play.Show().Image("Cage 1 Key").Alpha, 0.02f);
+    }
+
+    [Fact]
+    public void AKeyTypedJustBeforeItRunsOutKeepsTheCage()
+    {
+        using Play play = Play.Game();
+        play.DragIntoCage1(play.Show().People[0]);
+        play.Do("key Space", "wait 4.85");
+        Screen late = play.Show();
+        Assert.DoesNotContain("audio: cageBreak", play.Do(ShownKeyCommand(late)));
+        // The 0.1 s that breaks the cage in the fading test now runs on the fresh key's timer.
+        Assert.DoesNotContain("audio: cageBreak", play.Do("wait 0.1"));
+        Assert.Equal("cage", play.Show().Sprite("Cage 1"));
+    }
+
+    [Fact]
+    public void AWrongKeyLaterInTheSequenceStillBreaksTheCage()
+    {
+        using Play play = Play.Game();
+        play.DragIntoCage1(play.Show().People[0]);
+        play.Do("key Space");
+        play.Do(ShownKeyCommand(play.Show()));
+        // The first key was right, so the second key shows; anything else breaks the cage.
+        string expected = play.Show().Image("Cage 1 Key").Sprite;
+        Assert.Contains("audio: cageBreak", play.Do(expected == "Q" ? "key W" : "key Q"));
+        Screen broken = play.Show();
+        Assert.Equal("broken cage", broken.Sprite("Cage 1"));
+        // Nobody was squashed, so the correct first key earned no score.
+        Assert.Equal("Score: 0", broken["Score"]);
+    }
+
+    [Fact]
     public void SpaceWithAnEmptyIntactCageDoesNothing()
     {
         using Play play = Play.Game();
         // The cage is empty and intact, so no key appears.
         play.Do("key Space");
-        Assert.Null(play.Show().Image("Cage 1 Key"));
+        Screen screen = play.Show();
+        Assert.Null(screen.Image("Cage 1 Key"));
+        Assert.Null(screen.Image("Cage 1 Next Key"));
     }
 }
